The DNS source dies for good whenever its trace session is closed from outside. Another tool, a `logman stop`, or anything else that stops the session by name ends it. The source then fails with "La sesión ETW de DNS se cerró sola." and stays dark, so every query after that point goes unseen.

The source should reopen the session by itself after such a close, with a short pause first. It should give up with the same error only if the session keeps closing over and over in quick succession. Cancellation must keep working the way it does now.

Today `RunAsync` checks for elevation and then starts one long-running task. That task clears any leftover session with the same name, opens a `TraceEventSession`, enables the DNS client provider, hooks the 3008 responses and blocks in `session.Source.Process()`. When `Process()` returns, the code looks at the token. If it was cancelled, the task ends as cancelled. Otherwise it throws `InvalidOperationException` with "La sesión ETW de DNS se cerró sola." That one throw is the whole answer to an unexpected close, and nothing ever opens the session again.

An ETW session is a machine-wide object known by name. Anything with the same rights can stop it. The code already admits this at the top of the task, where a session left over from an earlier run is stopped on sight, so another party could just as easily stop ours. For a defensive tool, losing all DNS visibility because something else cleaned up sessions is a real gap. The fix belongs in this source, because only this code knows how to rebuild the session.

I want to keep the session code exactly as it stands and run it repeatedly. The cleanest shape is a local function inside `RunAsync` that holds what the lambda holds now: the leftover cleanup, the session with `StopOnDispose`, `EnableProvider`, the handler, the cancellation registration and `Process()`. Declared as a local function, its body sits at the same depth as the lambda body does today, so those lines keep their text. The lambda passed to `Task.Factory.StartNew` becomes a loop that calls that function. It still uses the same token, `LongRunning` and the default scheduler, so the thread model does not change.

I considered leaving the throw alone and letting whoever runs the sources restart the whole source. That would repeat the elevation check and create a new task each time. It would also spread knowledge of ETW quirks outside the one class that deals with ETW, and I do not know whether the caller restarts anything at all. Keeping the retry here means a caller that awaits the task sees what it sees today: a cancellation, or eventually the same `InvalidOperationException`.

A retry needs a limit, or a session that is killed on sight would spin forever. I allow five reopenings. The count goes back to zero whenever a session stayed open for at least a minute, because a close after a long healthy run is a fresh incident and not part of a storm. Uptime is measured with `Environment.TickCount64`, so a wall-clock change cannot make a short session look healthy.

Before reopening I wait two seconds on `ct.WaitHandle`. The wait gives whatever stopped the session a moment to finish, so we do not race it. Then I call `ct.ThrowIfCancellationRequested()`, so a cancel that arrives during the pause ends the task at once instead of opening one more session.

Ordering matters. The token is checked right after `RunSession()` returns, before any counting, so a cancelled run never counts as a close. If the token fires just after the check that follows the pause, the next `ct.Register` runs its callback immediately and stops the fresh session, so `Process()` returns and the check catches it. Exceptions thrown while setting up, such as `EnableProvider` failing, are not caught. They still end the task as they do now, because they are failures and not closes. Each pass disposes its session, and the next pass clears any leftover with `GetActiveSession` before opening, so names never collide.

Two examples. The session is stopped from outside after ten minutes of normal work. Today the task throws at once and DNS events stop for good. With the new loop, the uptime exceeds a minute, so `restarts` resets and becomes 1. After two seconds a new session opens and events flow again. Second case: something stops the session as soon as it opens. Passes one to five each reopen after the pause. The sixth close pushes `restarts` to 6, which is above the limit, so the task throws the same "La sesión ETW de DNS se cerró sola." roughly ten seconds in. Queries made during each two-second gap are lost, which is acceptable next to losing all of them.

The comment above the registration says any other return is an unexpected close. That judgement now belongs to the loop, so I reword it, and I add a line to the class summary about the reopening. `ParseResults`, the handler and `DnsQuery` are untouched. A test could stop the session by name with `Stop(noThrow: true)` on `GetActiveSession(SessionName)` and check that a new session with that name appears after the pause. It should also check that cancelling during the pause ends the task as cancelled, and that rapid repeated stops end in the existing exception.

@@ -10,12 +10,20 @@
 /// <summary>
 /// Quién pregunta por qué dirección de internet. Lo cuenta el proveedor de Windows del
 /// cliente DNS.
+/// Si alguien para la sesión desde fuera, se vuelve a abrir sola; solo si se cierra una y otra
+/// vez seguidas se da por perdida.
 /// </summary>
 public sealed class DnsSource : IActivitySource
 {
     public const string SessionName = "Fortress360-DNS";
 
     private const string Provider = "Microsoft-Windows-DNS-Client";
+
+    // Cuántas veces seguidas se reabre una sesión que se cerró sola antes de rendirse.
+    private const int MaxRestarts = 5;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+    // Una sesión que aguanta abierta este tiempo estaba sana: vuelve a haber reintentos.
+    private static readonly TimeSpan HealthyUptime = TimeSpan.FromMinutes(1);
 
     public string Id => "dns";
     public string Name => "Consultas DNS (ETW)";
@@ -33,6 +41,28 @@
 
         // Todo el tiempo en un hilo propio: el Process() de la sesión no vuelve hasta que se para.
         return Task.Factory.StartNew(() =>
+        {
+            var restarts = 0;
+            while (true)
+            {
+                var opened = Environment.TickCount64;
+                RunSession();
+                ct.ThrowIfCancellationRequested();
+
+                // Se cerró sin que nadie lo pidiera: otro programa, un «logman stop»...
+                if (Environment.TickCount64 - opened >= (long)HealthyUptime.TotalMilliseconds)
+                    restarts = 0;
+                if (++restarts > MaxRestarts)
+                    throw new InvalidOperationException("La sesión ETW de DNS se cerró sola.");
+
+                // Un respiro antes de abrirla otra vez; si entretanto se cancela, se sale ya.
+                ct.WaitHandle.WaitOne(RestartDelay);
+                ct.ThrowIfCancellationRequested();
+            }
+        }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        // Una pasada: abre la sesión y la lee hasta que se cierra, por el motivo que sea.
+        void RunSession()
         {
             // Una sesión que se quedó de otro arranque da «ya se está ejecutando»: se cierra esa.
             TraceEventSession.GetActiveSession(SessionName)?.Stop(noThrow: true);
@@ -56,13 +86,11 @@
                     ParseResults(e.PayloadByName("QueryResults") as string), DateTimeOffset.UtcNow));
             };
 
-            // Stopping the session makes Process() return; the cancellation check then turns that
-            // into cancellation, and any other return is an unexpected close.
+            // Stopping the session makes Process() return, whether through our cancellation or
+            // someone stopping it from outside; the loop above tells the two apart.
             using var reg = ct.Register(() => session.Stop(noThrow: true));
             session.Source.Process();
-            ct.ThrowIfCancellationRequested();
-            throw new InvalidOperationException("La sesión ETW de DNS se cerró sola.");
-        }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
     }
 
     /// <summary>Las respuestas van separadas por «;»; CNAMEs e IPs mezcladas.</summary>
